A throwable asset created from the menu calls itself "Snowball", but it does not play like the built-in snowball. Ammo, reload, arc, wetness, colours and sizes all start from different numbers. There is also no way to give an asset the tuned snowball or water balloon values except by copying them out of code by hand.

New assets should start as the real snowball. In the editor, a designer should be able to turn an existing asset into either built-in weapon, identity included, in one undoable step that gets saved. The built-in weapons themselves must stay exactly as they are.

This class holds two sets of snowball numbers. One is the field initializers, which seed an asset made through the create menu. The other is the Snowball factory, which assigns every serialized field on an in-memory instance. Both say "Snowball" in displayName, but they disagree on most of the balance. A designer who creates an asset and expects the weapon players already know gets a slightly different one, and nothing in the inspector says so.

The gap is easy to measure. The initializers give maxAmmo 5 and regenSeconds 2.5, so an empty pool takes 12.5 seconds to refill. The factory gives 6 and 1.8, which is 10.8 seconds. Wetness starts at 14 instead of 12, splatScale at 1 instead of 0.9, visualScale at 0.4 instead of 0.36, and both colours are a shade off. Display name, lifetime, damage, splash radius, edge fraction and the balloon flag already agree, so they need no attention.

The arc differs in a way that can be felt. The projectile adds UpwardBias to the aim direction, normalizes, and multiplies by LaunchSpeed, while GravityScale multiplies physics gravity. Take a level throw and assume ordinary gravity of 9.81. With 16, 0.42 and 0.85, the ball leaves at about 14.8 m/s forward and 6.2 m/s up, and returns to its starting height after roughly 22 metres. With the factory's 17, 0.38 and 0.8, it leaves at about 15.9 forward and 6.0 up, and covers a little over 24 metres. Aim learned on one does not carry over to the other.

The second gap is that the tuned values can only be reached by calling a factory. The result is an in-memory object, which is right for the default catalogue but no help to someone with an asset selected. Making a variant of the water balloon means reading the factory and typing its numbers into the inspector, colour channels included. That is slow, and a single mistyped value is hard to spot.

So I want the two weapons to exist as baselines that can be poured into any instance. The assignments in each factory are already a complete list. Moved into an instance method, they can serve the factory on a new object and an editor command on an existing asset. Snowball() and WaterBalloon() keep their signatures, create the instance, name it, apply the baseline and return it. Callers read values such as MaxAmmo and WetnessAmount from these factories, and they get the same numbers as today.

The object name stays in the factories and out of the baselines. For an in-memory instance the name is how the two can be told apart at runtime. For an asset on disk the name belongs to the file, and writing "Throwable_WaterBalloon" into an asset saved under another file name would make the two disagree. Keeping the name out means the command changes what the weapon is and leaves what the file is called alone.

The baseline does include id and displayName. I considered leaving identity alone so that only the tuning changes, but then an asset turned into a balloon would still announce itself as a snowball while squashing in flight like a balloon. Setting all seventeen fields gives a predictable result with no trace of what was there before. The cost is that two assets can end up sharing an id if someone applies the same baseline twice. That is already possible by picking the same id in the inspector, and whether the catalogue tolerates it still has to be checked there.

For new assets I bring the initializers into line with the snowball baseline, and give id an explicit ThrowableId.Snowball so that it no longer relies on whichever enum member is the default. The alternative is to apply the baseline from a Unity lifecycle message. Awake is a poor place for that, because it can also run for an asset that already holds designer values, and overwriting those would be far worse than the present mismatch. Initializers run before Unity restores saved data, so stored values still win.

That does leave the snowball numbers written in two places, which is the very arrangement that let them drift. I accept it because initializers are the plain Unity way to seed an asset, and calling instance methods from a ScriptableObject constructor is something Unity discourages. The header comment should state that the initializers repeat the snowball baseline, so whoever retunes one knows about the other, and a test can hold them together.

The editor commands need some care. A ContextMenu method that only writes fields may leave the asset looking changed in the inspector without being written to disk. Recording the object with Undo before the write makes the step reversible, and marking it dirty afterwards makes sure Unity saves it. Both calls live in UnityEditor, which does not exist in a player build, so the two menu methods sit inside a UNITY_EDITOR block. The baselines stay outside it, because the factories need them at runtime.

Existing assets are the main compatibility concern. Unity serializes every one of these fields, so an asset that has been saved carries its own values and does not move when an initializer changes. The exception is an asset whose file lacks one of the fields, which would pick up the new starting value; that is probably rare. Code that calls CreateInstance on this type directly, without a factory, would also see the new numbers. I expect there is little or none of it, but it is worth a search.

A test should create a bare instance and compare all seventeen properties with those of Snowball(), so that a later retune of only one copy fails straight away. A second should pin the balloon to its literal values: 4 charges, 3 seconds, speed 14, bias 0.5, gravity 1.15, wetness 28, radius 3. Comparing the factory with its own baseline would prove nothing. An editor test could change several fields on an asset, run the balloon command, check that the id changes while the asset name does not, and then undo it.

I leave the balance itself alone. The factory numbers are the deliberate ones, with comments giving the reasons for ammo and reload, so the initializers move towards them and not the other way round. Those comments travel with the assignments they explain. No serialized field is renamed or added, so the stored shape of an asset does not change either.

@@ -1,9 +1,11 @@
 /*
  * Describes one throwable weapon as a Unity asset, read through properties. It covers identity, an
  * ammo pool with regeneration, a lobbed flight arc, soaking with a splash falloff, and visuals.
- * Snowball and WaterBalloon build in-memory instances that assign all seventeen serialized fields,
- * so their values never depend on the field initializers. The initializers only seed assets
- * created through the menu. ThrowableCatalog.Defaults is built from these two factories.
+ * Snowball and WaterBalloon build in-memory instances from baselines that assign all seventeen
+ * serialized fields, so their values never depend on the field initializers. In the editor the
+ * same baselines can be applied to an existing asset from its context menu. The initializers only
+ * seed assets created through the menu; they repeat the snowball baseline, so keep the two in
+ * step. ThrowableCatalog.Defaults is built from these two factories.
  */
 using System;
 using JALMENIA.Core.Combat;
@@ -20,28 +22,28 @@
     public sealed class ThrowableDefinition : ScriptableObject
     {
         [Header("Identity")]
-        [SerializeField] private ThrowableId id;
+        [SerializeField] private ThrowableId id = ThrowableId.Snowball;
         [SerializeField] private string displayName = "Snowball";
         [Tooltip("Squash the projectile like a water balloon instead of a round ball.")]
         [SerializeField] private bool isBalloon;
 
         [Header("Economy")]
         [Tooltip("Max charges in this weapon's pool.")]
-        [SerializeField] private int maxAmmo = 5;
+        [SerializeField] private int maxAmmo = 6;
         [Tooltip("Seconds to regenerate one charge while below max.")]
-        [SerializeField] private float regenSeconds = 2.5f;
+        [SerializeField] private float regenSeconds = 1.8f;
 
         [Header("Flight (a lobbed arc — gravity ON so aiming is a skill)")]
         [Tooltip("Initial speed along the throw direction (m/s).")]
-        [SerializeField] private float launchSpeed = 16f;
+        [SerializeField] private float launchSpeed = 17f;
         [Tooltip("Upward bias added to the aim direction — the higher, the loftier the arc.")]
-        [SerializeField] private float upwardBias = 0.42f;
+        [SerializeField] private float upwardBias = 0.38f;
         /// <summary>
         /// With the factory values, the snowball at 0.8 falls more gently than normal gravity,
         /// while the balloon at 1.15 drops faster.
         /// </summary>
         [Tooltip("Multiplier on gravity while in flight. <1 floats (snowball), >1 drops fast (balloon).")]
-        [SerializeField] private float gravityScale = 0.85f;
+        [SerializeField] private float gravityScale = 0.8f;
         [Tooltip("Seconds before an un-hit projectile auto-recycles.")]
         [SerializeField] private float lifetime = 5f;
 
@@ -49,19 +51,19 @@
         [Tooltip("Damage dealt to an IDamageable on hit (legacy enemies; gentle — kids' game).")]
         [SerializeField] private int damage = 1;
         [Tooltip("Wetness added to a player on a body hit (head hits are multiplied by the WetnessProfile).")]
-        [SerializeField] private float wetnessAmount = 14f;
+        [SerializeField] private float wetnessAmount = 12f;
         [Tooltip("Splash blast radius (m) on impact — like a small water bomb. Players within get soaked even on a near miss. 0 = direct hit only.")]
         [SerializeField] private float splashRadius = 2f;
         [Tooltip("Fraction of the wetness still applied at the very edge of the splash radius (centre = full). 0..1.")]
         [Range(0f, 1f)] [SerializeField] private float splashMinFraction = 0.35f;
 
         [Header("Look")]
-        [SerializeField] private Color projectileColor = new Color(0.96f, 0.98f, 1f, 1f);
-        [SerializeField] private Color splatColor = new Color(0.92f, 0.96f, 1f, 0.95f);
+        [SerializeField] private Color projectileColor = new Color(0.97f, 0.99f, 1f, 1f);
+        [SerializeField] private Color splatColor = new Color(0.93f, 0.97f, 1f, 0.95f);
         [Tooltip("World size of the impact splat decal.")]
-        [SerializeField] private float splatScale = 1f;
+        [SerializeField] private float splatScale = 0.9f;
         [Tooltip("World diameter of the flying projectile.")]
-        [SerializeField] private float visualScale = 0.4f;
+        [SerializeField] private float visualScale = 0.36f;
 
         public ThrowableId Id => id;
         public string DisplayName => displayName;
@@ -89,32 +91,62 @@
             // Names the in-memory object so the snowball instance can be told apart from the
             // balloon at runtime.
             d.name = "Throwable_Snowball";
-            d.id = ThrowableId.Snowball;
+            d.ApplySnowballBaseline();
+            return d;
+        }
+
+        // Leaves the object name alone: on a saved asset it belongs to the file.
+        private void ApplySnowballBaseline()
+        {
+            id = ThrowableId.Snowball;
             // Six charges at 1.8 s each refill from empty in 6 × 1.8 = 10.8 s.
-            d.displayName = "Snowball"; d.maxAmmo = 6; d.regenSeconds = 1.8f;
-            d.launchSpeed = 17f; d.upwardBias = 0.38f; d.gravityScale = 0.8f; d.lifetime = 5f;  // bigger ammo + faster reload
-            d.damage = 1; d.wetnessAmount = 12f; d.splashRadius = 2f; d.splashMinFraction = 0.35f;
-            d.projectileColor = new Color(0.97f, 0.99f, 1f, 1f);
-            d.splatColor = new Color(0.93f, 0.97f, 1f, 0.95f);
-            d.splatScale = 0.9f; d.visualScale = 0.36f; d.isBalloon = false;
-            return d;
+            displayName = "Snowball"; maxAmmo = 6; regenSeconds = 1.8f;
+            launchSpeed = 17f; upwardBias = 0.38f; gravityScale = 0.8f; lifetime = 5f;  // bigger ammo + faster reload
+            damage = 1; wetnessAmount = 12f; splashRadius = 2f; splashMinFraction = 0.35f;
+            projectileColor = new Color(0.97f, 0.99f, 1f, 1f);
+            splatColor = new Color(0.93f, 0.97f, 1f, 0.95f);
+            splatScale = 0.9f; visualScale = 0.36f; isBalloon = false;
         }
 
         public static ThrowableDefinition WaterBalloon()
         {
             var d = CreateInstance<ThrowableDefinition>();
             d.name = "Throwable_WaterBalloon";
-            d.id = ThrowableId.WaterBalloon;
+            d.ApplyWaterBalloonBaseline();
+            return d;
+        }
+
+        private void ApplyWaterBalloonBaseline()
+        {
+            id = ThrowableId.WaterBalloon;
             // Four charges at 3 s each refill in 12 s, slower than the snowball's 10.8 s.
-            d.displayName = "Water Balloon"; d.maxAmmo = 4; d.regenSeconds = 3.0f;
-            d.launchSpeed = 14f; d.upwardBias = 0.5f; d.gravityScale = 1.15f; d.lifetime = 5f;  // heavies: fewer, slower reload
+            displayName = "Water Balloon"; maxAmmo = 4; regenSeconds = 3.0f;
+            launchSpeed = 14f; upwardBias = 0.5f; gravityScale = 1.15f; lifetime = 5f;  // heavies: fewer, slower reload
             // Each balloon hit carries 28 wetness against the snowball's 12, a little over double,
             // and spreads over a wider 3 m radius.
-            d.damage = 1; d.wetnessAmount = 28f; d.splashRadius = 3f; d.splashMinFraction = 0.4f;
-            d.projectileColor = new Color(0.35f, 0.62f, 0.98f, 1f);
-            d.splatColor = new Color(0.3f, 0.66f, 0.98f, 0.95f);
-            d.splatScale = 1.35f; d.visualScale = 0.44f; d.isBalloon = true;
-            return d;
+            damage = 1; wetnessAmount = 28f; splashRadius = 3f; splashMinFraction = 0.4f;
+            projectileColor = new Color(0.35f, 0.62f, 0.98f, 1f);
+            splatColor = new Color(0.3f, 0.66f, 0.98f, 0.95f);
+            splatScale = 1.35f; visualScale = 0.44f; isBalloon = true;
         }
+
+#if UNITY_EDITOR
+        // Undo makes the overwrite reversible; SetDirty makes Unity save the asset.
+        [ContextMenu("Apply Snowball Baseline")]
+        private void ApplySnowballFromMenu()
+        {
+            UnityEditor.Undo.RecordObject(this, "Apply Snowball Baseline");
+            ApplySnowballBaseline();
+            UnityEditor.EditorUtility.SetDirty(this);
+        }
+
+        [ContextMenu("Apply Water Balloon Baseline")]
+        private void ApplyWaterBalloonFromMenu()
+        {
+            UnityEditor.Undo.RecordObject(this, "Apply Water Balloon Baseline");
+            ApplyWaterBalloonBaseline();
+            UnityEditor.EditorUtility.SetDirty(this);
+        }
+#endif
     }
 }
